The sync button's display state in the About screen's view model is written out the long way. The label, opacity and font colour getters each spell out the same if/else on `SyncBtnEnabled` across a dozen lines. The setter separately repeats one notification call per derived property, so the derived values and their notifications are easy to let drift apart. I would like this collapsed into a compact form. It should make plain which properties follow the sync flag and keep them notified together. The texts, values, colours and notification order should stay exactly as they are today.

Today the view model exposes `SyncBtnEnabled` plus three properties computed from it. `StartSyncLbl` returns "Start sync" when the flag is true and "Sync in progress..." otherwise. `SyncOpacity` returns 1.0 or 0.5, and `SyncFontColor` returns `Color.White` or `Color.Red`. Each getter is a full block with an `if`, a `return`, an `else` brace on the same line and a second `return`. That is roughly fourteen lines apiece to express a two-way choice on one boolean.

The setter of `SyncBtnEnabled` stores the field and then makes four `OnPropertyChanged` calls. The first is for the flag itself, then `StartSyncLbl`, `SyncOpacity` and `SyncFontColor`. The summary comment above it explains why: the derived values are not stored, so bindings only refresh them if their names are raised here. The knowledge of which properties depend on the flag therefore lives in two unconnected places. One is the getters, which read `SyncBtnEnabled`. The other is the run of `OnPropertyChanged` lines in the setter. If someone adds a fourth derived property and forgets the setter, the bound view keeps a stale value with no compile-time hint.

I want to fix two things. The first is the shape of the getters. Each becomes a single `get { return SyncBtnEnabled ? a : b; }`. I keep the file's existing block-getter style rather than switching to expression-bodied members, because every other computed property here is written with `get { ... }`. Apart from the layout, the values stay literally the same: the two label strings, 1.0 and 0.5, and `Color.White` and `Color.Red`. Since `StartSyncLbl` comes right before `SyncBackgroundColor`, that getter gets its own place. `SyncOpacity` and `SyncFontColor` sit next to the backing field and setter, so they fall in with the second change.

The second is the list of dependents. I introduce a private static readonly array holding `nameof(StartSyncLbl)`, `nameof(SyncOpacity)` and `nameof(SyncFontColor)`, in that order. The setter raises `nameof(SyncBtnEnabled)` first and then loops over the array. The dependents are then named once, directly above the flag they depend on, with a short comment saying a new derived property belongs in that list. Using `nameof` keeps the entries checked by the compiler, so a rename of any of the three still flows through. `nameof` on instance properties is allowed inside a static field initializer because it only takes the member's name.

I considered other routes. One is a `SetProperty` helper with an on-changed callback, which view-model base classes often provide. Whether `BaseViewModel` has one, and with what signature, would still have to be checked. The file only ever calls `OnPropertyChanged` with a string, so I stay with that call. Another is to fold the three derived properties into a single state object that the view binds against. That would change the bindable surface the XAML relies on, so I keep the property names and types as they are. A third is to add an equality guard so the setter skips notifications when the value does not change. That is a behaviour change: today setting `SyncBtnEnabled = true` twice raises all four notifications both times, and a refactor should not alter that.

The notification order is the same before and after. It starts with the flag, then the label, then the opacity, then the font colour. I keep the array in exactly that sequence so any handler sensitive to order sees no difference. The loop calls `OnPropertyChanged` with the same string values the literal `nameof` calls produced.

Take the case where the page sets `_vm.SyncBtnEnabled = false` as sync starts. Under the present lines the field becomes false, and then "SyncBtnEnabled", "StartSyncLbl", "SyncOpacity" and "SyncFontColor" are raised in turn. A binding reading the label then gets "Sync in progress...", the opacity reads 0.5 and the colour reads `Color.Red`. Under the new lines the field becomes false, the first notification is the explicit "SyncBtnEnabled", and the loop raises the other three names in the same order. The ternaries give the same "Sync in progress...", 0.5 and red.

The second example is a "Busy" message arriving with `false`. The subscription computes `!arg`, which is true, and assigns it to `SyncBtnEnabled`. Before and after, the label reads "Start sync", the opacity 1.0 and the font colour white, with the same four notifications.

Callers only touch the public surface. The page reads the view model from its binding context and assigns `SyncBtnEnabled` both directly and from `!SyncService.Busy`. Those assignments go through the same setter and produce the same notifications. The XAML most likely binds `StartSyncLbl`, `SyncOpacity`, `SyncFontColor` and `SyncBackgroundColor` by name. All four keep their names, types and values, so nothing outside needs to move. `SyncBackgroundColor` does not depend on the flag at all and stays as it is. It is deliberately absent from the dependents array, just as it is absent from the current setter. The constructor still assigns `SyncBtnEnabled = true`, which raises the same notifications during construction as before.

The summary comment on `SyncBtnEnabled` says the derived properties "must be raised here too". With the change they are still raised here, but by way of the list. I reword that comment so it points to the array as the place where dependents are declared, keeping its point about stale bindings. The new array gets its own summary explaining the ordering and that new derived properties belong there.

For a test, I would construct the view model, subscribe to `PropertyChanged` and collect the property names. Setting `SyncBtnEnabled` to false should produce exactly the four names in the order flag, label, opacity, font colour. After that, `StartSyncLbl` should be "Sync in progress...", `SyncOpacity` 0.5 and `SyncFontColor` red. Setting it back to true should yield the same four names and "Start sync", 1.0 and white. A second test can set the same value twice and assert that notifications fire both times, pinning down that no equality short-circuit crept in. Sending the "Busy" message through `MessagingCenter` with `true` and then `false` should flip the same state, which exercises the subscription path too.

@@ -43,16 +43,7 @@
 
         public string StartSyncLbl
         {
-            get
-            {
-                if (SyncBtnEnabled)
-                {
-                    return "Start sync";
-                } else
-                {
-                    return "Sync in progress...";
-                }
-            }
+            get { return SyncBtnEnabled ? "Start sync" : "Sync in progress..."; }
         }
 
         public Color SyncBackgroundColor
@@ -65,36 +56,29 @@
 
         public double SyncOpacity
         {
-            get
-            {
-                if (SyncBtnEnabled)
-                {
-                    return 1.0;
-                } else
-                {
-                    return 0.5;
-                }
-            }
+            get { return SyncBtnEnabled ? 1.0 : 0.5; }
         }
 
         public Color SyncFontColor
         {
-            get
-            {
-                if (SyncBtnEnabled)
-                {
-                    return Color.White;
-                } else
-                {
-                    return Color.Red;
-                }
-            }
+            get { return SyncBtnEnabled ? Color.White : Color.Red; }
         }
+
+        /// <summary>
+        /// Properties whose values are derived from SyncBtnEnabled, raised after it in this order
+        /// whenever it is set. A new property that reads SyncBtnEnabled belongs in this list.
+        /// </summary>
+        static readonly string[] SyncDerivedProperties =
+        {
+            nameof(StartSyncLbl),
+            nameof(SyncOpacity),
+            nameof(SyncFontColor)
+        };
 
         bool _syncBtnEnabled;
         /// <summary>
-        /// The label, opacity and font colour are derived from this flag, so each must be raised
-        /// here too, or bound views keep stale values.
+        /// The label, opacity and font colour are derived from this flag and listed in
+        /// SyncDerivedProperties, so each is raised here too, or bound views keep stale values.
         /// </summary>
         public bool SyncBtnEnabled
         {
@@ -106,9 +90,10 @@
             {
                 _syncBtnEnabled = value;
                 OnPropertyChanged(nameof(SyncBtnEnabled));
-                OnPropertyChanged(nameof(StartSyncLbl));
-                OnPropertyChanged(nameof(SyncOpacity));
-                OnPropertyChanged(nameof(SyncFontColor));
+                foreach (string name in SyncDerivedProperties)
+                {
+                    OnPropertyChanged(name);
+                }
             }
         }
 
